In the Holdings window, a holding can only be edited or deleted by clicking one of two narrow cells at the end of its row, and adding one means clicking the footer button, which the Tab key skips. None of the three actions can be reached from the keyboard through the grid. Please offer add, edit and delete from a right-click menu on the grid, which should also open with the keyboard's menu key. It must act on the row that was right-clicked, and edit and delete must be unavailable when no holding is under consideration. Existing ways of working stay.

The grid today exposes its row actions through one route. gridHolding_ClickCell switches on the key of the clicked column and, for "Edit" or "Remove", passes the row's ListObject, cast to Holding, to EditHolding or DeleteHolding. A click on any other cell falls through the switch and does nothing. Adding goes through btnAdd, whose TabStop is false, so someone tabbing through the window never lands on it.

The need follows from that. A user who has found the right holding still has to travel to one particular cell in its row, and a user without a mouse has no route in the grid's own handlers to any of the three actions. Right-clicking a row is a natural thing to try, and nothing in the grid's set-up here assigns a menu to it or listens for the right button.

I want a ContextMenuStrip on gridHolding with three commands: add, then a separator, then edit and delete. Windows Forms opens such a menu both for a right click and for the menu key or Shift+F10, so a single mechanism serves the mouse and the keyboard. The items carry access keys too, so once the menu is open, A, E and D choose between them.

I consider handling F2, Insert and Delete in a KeyDown handler instead. That is less code, but it is undiscoverable, and the grid control has its own built-in response to Delete that I would have to suppress with care. Putting ShortcutKeys on the menu items looks tempting as well, but those shortcuts are processed for the whole form, so pressing Delete while typing in the filter strip could start deleting a holding. I leave shortcuts off the items for that reason and rely on the access keys, which only work while the menu is open.

The main design question is which holding the menu acts on. A right click does not reliably move the grid's active row, so a menu that simply trusted ActiveRow could edit or delete a different holding from the one under the pointer. That would be worse than having no menu at all. So on a right mouse-down I look up the UI element at the pointer, ask it for its UltraGridRow, clear the selection, make that row active and select it. The highlight then shows the user what the menu is about to affect before they choose anything.

Mouse-down comes before the menu opens, because the menu is raised when the button is released. By the time ctxHolding_Opening runs, the active row is already the right one. When the menu is opened from the keyboard there is no mouse-down, and the active row is whichever one the user reached with the arrow keys, which is just what they expect. Both routes therefore meet at one small method, ActiveHolding, and neither the Opening handler nor the click handlers need to know how the menu was opened.

Take a grid with three holdings where the first is active, and a right click on the second. Under the present lines no handler here responds to that button press and the grid has no menu assigned to open. Under the new lines gridHolding_MouseDown finds the second row, makes it active and selected, the menu opens with all three items enabled, and choosing edit calls EditHolding with the second holding. The first is no longer selected, so there is no doubt about the target.

Now take a right click on the blank area below the last row. The element there has no row in its context, so row is null, the selection is cleared and ActiveRow becomes null. ActiveHolding returns null, Opening disables edit and delete, and only add remains usable. If I left the previous active row in place, the menu would offer to delete a holding the user is not pointing at, which is why I clear it deliberately instead of ignoring the click.

ActiveHolding uses a soft cast on ListObject where gridHolding_ClickCell uses a hard one. The click handler only reaches its cast from an Edit or Remove cell, where the row must stand for a holding. A right click can land on anything the grid draws, including a row that carries no list object if such a row ever appears. In that case the result is null and the two row commands are disabled, where a hard cast could let a null reach EditHolding or even throw. The click handlers for edit and delete repeat the null check, which costs little and means they do not depend on Opening having run.

The menu should add no rules of its own. Edit and delete go to the same EditHolding and DeleteHolding methods as the cells do, and add is hooked to btnAdd_Click, the same handler the footer button uses. Any confirmation or restriction those methods apply therefore probably covers the menu without further work. For the same reason I do not try to predict in Opening whether a deletion would be refused; that decision belongs in the method that performs it, and a second copy of the rule could drift away from it.

The set-up belongs with the rest of the designer-style code. The form already has a components field of type IContainer, and the menu's constructor takes a container, so I assign a new Container to it just before building the menu. That ties the menu's lifetime to the form's components instead of leaving it loose. The menu's layout is suspended right after it is constructed and resumed near the end, in the same way as the panels around it. The existing hook-ups for InitializeLayout and ClickCell stay as they are, and MouseDown joins them.

Two things still have to be checked against the grid control itself. If BriteBex assigns a context menu of its own, setting ContextMenuStrip here replaces it, and its commands would have to be merged in. I also want to confirm by hand that ClickCell does not fire for the right button. If it does, a right click on the Edit cell already opens the edit dialog today, and the menu would then compete with it.

Callers notice nothing beyond the menu. The main window creates the form with its parameterless constructor inside a using block, and the existing tests build it in the same way; the constructor's signature is untouched, and all the new members are private. The only new behaviour on an existing gesture is that a right click now changes the active and selected row, which is the point of the feature.

A test should pin down the targeting above all else. With several holdings loaded, making the second row active and opening the menu should leave edit and delete enabled; setting ActiveRow to null and opening it should leave both disabled while add stays enabled. Simulating a right mouse-down over a row should move ActiveRow to that row, and one over empty space should clear it, while a left mouse-down should go through gridHolding_MouseDown without any effect. Finally, clicking the Edit and Remove cells should still reach the same two methods as before.

@@ -16,6 +16,11 @@
 	public class frmHolding : ValraLin.Forms.EditForm
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip ctxHolding;
+		private System.Windows.Forms.ToolStripMenuItem mnuAddHolding;
+		private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuEditHolding;
+		private System.Windows.Forms.ToolStripMenuItem mnuDeleteHolding;
 		private Infragistics.Win.Misc.UltraPanel pnlContactType;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
 		private ValraLin.Grid.BriteBex gridHolding;
@@ -129,6 +134,49 @@
 					DeleteHolding((Holding) e.Cell.Row.ListObject);
 					break;
 			}
+		}
+
+		private void gridHolding_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right)
+				return;
+
+			// The menu acts on the active row, so move it to the row under the pointer before the menu opens
+			var element = gridHolding.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			var row = element?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+
+			gridHolding.Selected.Rows.Clear();
+			gridHolding.ActiveRow = row;
+
+			if(row != null)
+				row.Selected = true;
+		}
+
+		private void ctxHolding_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasHolding = ActiveHolding() != null;
+
+			mnuEditHolding.Enabled = hasHolding;
+			mnuDeleteHolding.Enabled = hasHolding;
+		}
+
+		private void mnuEditHolding_Click(object sender, EventArgs e)
+		{
+			var holding = ActiveHolding();
+			if(holding != null)
+				EditHolding(holding);
+		}
+
+		private void mnuDeleteHolding_Click(object sender, EventArgs e)
+		{
+			var holding = ActiveHolding();
+			if(holding != null)
+				DeleteHolding(holding);
+		}
+
+		private Holding ActiveHolding()
+		{
+			return gridHolding.ActiveRow?.ListObject as Holding;
 		}
 
 		private void ftrHolding_FilterChanged(object sender, FilterChangeEventArgs e)
@@ -166,6 +214,13 @@
             this.gridHolding = new ValraLin.Grid.BriteBex();
             this.btnAdd = new ValraLin.Controls.Buttons.ImageButton();
             this.ftrHolding = new ValraLin.Filter.Strip();
+            this.components = new System.ComponentModel.Container();
+            this.ctxHolding = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAddHolding = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuEditHolding = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDeleteHolding = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxHolding.SuspendLayout();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridHolding)).BeginInit();
@@ -237,6 +292,8 @@
             this.gridHolding.Text = "grid1";
             this.gridHolding.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridHolding_InitializeLayout);
             this.gridHolding.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gridHolding_ClickCell);
+            this.gridHolding.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridHolding_MouseDown);
+            this.gridHolding.ContextMenuStrip = this.ctxHolding;
             // 
             // btnAdd
             // 
@@ -251,6 +308,43 @@
             this.btnAdd.TabIndex = 677;
             this.btnAdd.TabStop = false;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // ctxHolding
+            // 
+            this.ctxHolding.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAddHolding,
+            this.mnuSeparator,
+            this.mnuEditHolding,
+            this.mnuDeleteHolding});
+            this.ctxHolding.Name = "ctxHolding";
+            this.ctxHolding.Size = new System.Drawing.Size(153, 76);
+            this.ctxHolding.Opening += new System.ComponentModel.CancelEventHandler(this.ctxHolding_Opening);
+            // 
+            // mnuAddHolding
+            // 
+            this.mnuAddHolding.Name = "mnuAddHolding";
+            this.mnuAddHolding.Size = new System.Drawing.Size(152, 22);
+            this.mnuAddHolding.Text = "&Add Holding...";
+            this.mnuAddHolding.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // mnuEditHolding
+            // 
+            this.mnuEditHolding.Name = "mnuEditHolding";
+            this.mnuEditHolding.Size = new System.Drawing.Size(152, 22);
+            this.mnuEditHolding.Text = "&Edit Holding...";
+            this.mnuEditHolding.Click += new System.EventHandler(this.mnuEditHolding_Click);
+            // 
+            // mnuDeleteHolding
+            // 
+            this.mnuDeleteHolding.Name = "mnuDeleteHolding";
+            this.mnuDeleteHolding.Size = new System.Drawing.Size(152, 22);
+            this.mnuDeleteHolding.Text = "&Delete Holding";
+            this.mnuDeleteHolding.Click += new System.EventHandler(this.mnuDeleteHolding_Click);
             // 
             // ftrHolding
             // 
@@ -278,6 +372,7 @@
             this.pnlButtons.ClientArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridHolding)).EndInit();
+            this.ctxHolding.ResumeLayout(false);
             this.pnlContactType.ClientArea.ResumeLayout(false);
             this.pnlContactType.ResumeLayout(false);
             this.ResumeLayout(false);
